The car treats every input as on or off. Once the throttle pedal or the Vertical axis passes the small threshold, the full acceleration is applied, and the gearbox brake adds drag at its full rate no matter how far it is pressed. A half-pressed pedal therefore drives exactly like a floored one, and gentle control is impossible. An optional analog mode is wanted, where force and braking follow how far the input is pressed, with an adjustable response curve. With the mode off, behaviour must stay exactly as it is. The pedal and axis reading is also duplicated between the two drive modes and should be shared.

Every frame, `motorBehaviour` picks one of two paths. If a gearbox object was found, it runs `gearboxBehaviour`; otherwise it runs `pedalBehaviour`. Both paths begin with the same twenty-odd lines. `valThrottle` becomes the throttle pedal's `speed` when the Vertical axis reads zero, and becomes the axis value otherwise. `valBreak` is built the same way from the brake pedal. Those values are then only compared against thresholds: `valThrottle > 0.01f` to accelerate and `valBreak < -0.01f` to brake. Their magnitude is never used.

So any input past the threshold has the same effect. In pedal mode, `forwardAcceleration` is 1500 by default and becomes 1200 after the 0.8 factor in `Start`. A throttle of 0.02 and a throttle of 1 both apply `transform.right * 1200 * Time.deltaTime`. In gearbox mode the brake raises drag by `breakDrag * Time.deltaTime * 5`, which is 50 per second at the default, whether the brake reads -0.02 or -1. The pedals are probably analog controls, since they expose a float `speed` and the brake is expected to go negative. `Input.GetAxis("Vertical")` is analog by nature. All of that resolution is thrown away.

I want an opt-in switch, `analogPedals`, defaulting to false, and a `pedalResponse` exponent defaulting to 1. When the switch is on, the pressed amount is the absolute input clamped to 0..1, raised to `pedalResponse`. That amount scales the throttle force, the brake's backward force in pedal mode, and the drag growth in gearbox mode. The 0.01 thresholds stay as the gate that decides whether anything happens. The amount only decides how much. When the switch is off, the amount is exactly 1f.

Keeping the default off matters because the car is added as a component with default values, and the program's tests tune fields like `pitchThrottleRange` on it and then drive it. Multiplying a float by exactly 1f is exact in IEEE arithmetic. So with the switch off, every force, clamp and drag value comes out bit for bit the same as today, and no existing scene or test sees a difference.

The code itself suggests a simpler alternative: drop the thresholds and multiply by the raw input everywhere. That would silently change every scene, turn the Vertical-down value into a negative throttle force in gearbox mode, and make the brake's sign matter inside the force expression. Using the absolute value of an already gated input avoids all of that. Only the throttle branch scales by the throttle amount, and only the brake branch scales by the brake amount. The direction of each force still comes from the existing `-backwardAcceleration` and `direction` terms.

An exponent is better than a fixed linear mapping because touch pedals and keyboard axes feel very different. A value above 1 gives finer control early in the pedal travel, and 1 is plain linear. A negative exponent would turn small inputs into amounts above 1. So I clamp the exponent at zero with `Mathf.Max(0f, pedalResponse)`. At zero every pressed input maps to 1, which is the same as digital mode, a sensible floor. `Mathf.Pow(0, 0)` cannot arise, because the gate guarantees an absolute value above 0.01 before the amount is used.

Since every force site changes anyway, I also pull the duplicated input reading into `readThrottle` and `readBrake`, so both modes read input in one place. The present condition is "pedal present and axis zero gives the pedal, axis nonzero gives the axis, else zero". That is equivalent to "axis nonzero gives the axis, else the pedal if present, else zero". I read the axis once into a local. `Input.GetAxis` returns the same value within a frame, so this changes nothing. The comment explaining how the axis overrides the pedals and feeds both values moves with the logic into the readers. The mode-specific comments stay where they are: reverse gear in the gearbox path, and throttle winning over brake in the pedal path.

The gearbox drag comment currently states the rate as breakDrag times 5 per second. With analog mode that is only true for a full press, so I extend it to say the rate is scaled by the pressed amount when the switch is on. The file header describes the behaviour at a high level, and I add one sentence there about the analog mode so the summary does not contradict the code.

One example in pedal mode with the switch off: a throttle pedal at 0.3 gives an amount of 1. The force is `transform.right * 1200 * 1 * Time.deltaTime`, the same as today. With the switch on and `pedalResponse` 1, the amount is 0.3 and the force is `transform.right * 360 * Time.deltaTime`. With `pedalResponse` 2, the amount is 0.09 and the force is about 108 times `Time.deltaTime` along `transform.right`. The `maxSpeed` clamp that follows is untouched, so a light throttle reaches top speed more slowly but to the same limit.

A second example in gearbox mode: the brake pedal reads -0.5. Today the drag grows by 50 per second at the default `breakDrag`. With analog mode on and a linear response, it grows by 25 per second. Releasing the brake still snaps drag back to `_startDrag`, because that else branch is not touched. Pressing the Vertical axis down gives a brake of -1 and an amount of 1, so keyboard braking at full travel matches today. `Input.GetAxis` is smoothed, though, so in analog mode the keyboard ramps in over a few frames instead of jumping. That is the point of the mode.

The reverse-gear branch in gearbox mode applies `-backwardAcceleration` along `transform.right`. The forward branch applies `forwardAcceleration * direction`. Both now take the throttle amount as an extra factor, and their `maxSpeedBackward` and `maxSpeed` clamps remain. In pedal mode the brake branch pushes backward with `-backwardAcceleration` times the brake amount, and throttle still wins over brake because the else-if structure is kept.

`engineSound` receives `valThrottle` as before. It is computed the same way, so the sound path is unaffected. The pitch continues to follow the resulting `speed`, which is now naturally lower under partial throttle in analog mode.

Nothing outside this class needs to change. `throttleBehaviour.speed` and `gearBehaviour.gearFlag` are read exactly as before. The new public fields have defaults, so `AddComponent<ackMotorBehaviour>()` still yields the old behaviour.

A test should pin down that, with `analogPedals` false and a pedal at 0.3, the velocity after some frames equals the velocity with the pedal at 1. With the switch on, it should be roughly 0.3 of that before any clamp applies. A second test should check that in gearbox mode the drag after a fixed time of half braking is half that of full braking with analog on, and equal with it off. A third should check that a negative `pedalResponse` behaves like digital mode.

@@ -3,6 +3,7 @@
  * sets an engine sound's pitch from the resulting speed. When an object named gearbox with a
  * gearBehaviour exists, its gear flag picks forward or reverse and braking raises drag. Otherwise,
  * the brake pushes the car backward. The audio source is optional and is checked before each use.
+ * With analogPedals on, forces and braking drag scale with how far the input is pressed.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float maxThrottlePitch = 2f;
     public float speedGearChange = 5f;
     public float breakDrag = 10f;
+    // When true, forces and braking drag scale with how far a pedal or the Vertical axis is
+    // pressed instead of acting fully as soon as the input passes the 0.01 threshold.
+    public bool analogPedals = false;
+    // Exponent applied to the pressed amount in analog mode: 1 is linear, above 1 gives finer
+    // control near the start of the pedal travel. Values below 0 are treated as 0.
+    public float pedalResponse = 1f;
 
     private float speed;
     private throttleBehaviour _inputThrottlePedal;
@@ -68,111 +75,110 @@
         // True front, false back.
         float direction = _gearBox.gearFlag ? 1f: -1f;
 
-        float valThrottle = 0f;
+        float valThrottle = readThrottle();
+        float valBreak = readBrake();
+
+        if (valThrottle > 0.01f)
+        {
+            float throttleAmount = pedalAmount(valThrottle);
+            // In reverse gear, the car is pushed along -transform.right and capped at
+            // maxSpeedBackward.
+            if (direction < 0f)
+            {
+                _rigidbody.AddForce(transform.right * -backwardAcceleration * throttleAmount * Time.deltaTime);
+                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
+            }
+            else
+            {
+                _rigidbody.AddForce(transform.right * forwardAcceleration * throttleAmount * Time.deltaTime * direction);
+                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
+            }
+        }
+        
+        
+
+        if (valBreak < -0.01f)
+        {
+            // Drag grows while braking is held, by breakDrag times 5 per second (50 per second at
+            // the default 10) at full press, scaled by the pressed amount when analogPedals is on,
+            // and returns to the starting drag on release.
+            _rigidbody.drag += breakDrag*Time.deltaTime * 5f * pedalAmount(valBreak);
+        }
+        else
+        {
+            _rigidbody.drag = _startDrag;
+        }
+
+        speed = _rigidbody.velocity.magnitude;
+
+        engineSound(valThrottle, speedGearChange);
+    }
+
+    void pedalBehaviour()
+    {
+        float valThrottle = readThrottle();
+        float valBreak = readBrake();
+
+        // Throttle wins over brake here, and the brake applies a backward force rather than drag,
+        // so holding it reverses the car.
+        if (valThrottle > 0.01f)
+        {
+            // Add physic behaviour.
+            _rigidbody.AddForce(transform.right * forwardAcceleration * pedalAmount(valThrottle) * Time.deltaTime);
+            // Clamp maximun speed.
+            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
+        } else if (valBreak < -0.01f)
+        {
+            // Add physic behaviour.
+            _rigidbody.AddForce(transform.right * -backwardAcceleration * pedalAmount(valBreak) * Time.deltaTime);
+            // Clamp maximun speed.
+            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
+        }
+
+        // A velocity of approximately zero is set to exactly zero.
+        if (Mathf.Approximately(0f, _rigidbody.velocity.magnitude))
+        {
+            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, 0f);
+        }
+
+        speed = _rigidbody.velocity.magnitude;
+
+        engineSound(valThrottle, speedGearChange);
+    }
+
+    float readThrottle()
+    {
         // A nonzero Vertical axis overrides both pedals and feeds the same value to throttle and
         // brake: up gives throttle 1, down gives brake -1. Braking acts only below -0.01, as a
         // pedal with negative set produces.
-        if (_inputThrottlePedal != null && Input.GetAxis("Vertical") == 0f)
-        {
-            valThrottle = _inputThrottlePedal.speed;
-        }
-        else if (Input.GetAxis("Vertical") != 0f)
-        {
-            valThrottle = Input.GetAxis("Vertical");
-        }
-
-        float valBreak = 0f;
-        if (_inputBreakPedal != null && Input.GetAxis("Vertical") == 0f)
-        {
-            valBreak = _inputBreakPedal.speed;
-        }
-        else if (Input.GetAxis("Vertical") != 0f)
-        {
-            valBreak = Input.GetAxis("Vertical");
-        }
-
-
-        if (valThrottle > 0.01f)
-        {
-            // In reverse gear, the car is pushed along -transform.right and capped at
-            // maxSpeedBackward.
-            if (direction < 0f)
-            {
-                _rigidbody.AddForce(transform.right * -backwardAcceleration * Time.deltaTime);
-                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
-            }
-            else
-            {
-                _rigidbody.AddForce(transform.right * forwardAcceleration * Time.deltaTime * direction);
-                _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
-            }
-        }
-        
-        
-
-        if (valBreak < -0.01f)
-        {
-            // Drag grows while braking is held, by breakDrag times 5 per second (50 per second at
-            // the default 10), and returns to the starting drag on release.
-            _rigidbody.drag += breakDrag*Time.deltaTime * 5f;
-        }
-        else
-        {
-            _rigidbody.drag = _startDrag;
-        }
-
-        speed = _rigidbody.velocity.magnitude;
-
-        engineSound(valThrottle, speedGearChange);
-    }
-
-    void pedalBehaviour()
-    {
-        float valThrottle = 0f;
-        if (_inputThrottlePedal != null && Input.GetAxis("Vertical") == 0f)
-        {
-            valThrottle = _inputThrottlePedal.speed;
-        }
-        else if (Input.GetAxis("Vertical") != 0f)
-        {
-            valThrottle = Input.GetAxis("Vertical");
-        }
-
-        float valBreak = 0f;
-        if (_inputBreakPedal != null && Input.GetAxis("Vertical") == 0f)
-        {
-            valBreak = _inputBreakPedal.speed;
-        }
-        else if (Input.GetAxis("Vertical") != 0f)
-        {
-            valBreak = Input.GetAxis("Vertical");
-        }
-
-        // Throttle wins over brake here, and the brake applies a backward force rather than drag,
-        // so holding it reverses the car.
-        if (valThrottle > 0.01f)
-        {
-            // Add physic behaviour.
-            _rigidbody.AddForce(transform.right * forwardAcceleration * Time.deltaTime);
-            // Clamp maximun speed.
-            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeed);
-        } else if (valBreak < -0.01f)
-        {
-            // Add physic behaviour.
-            _rigidbody.AddForce(transform.right * -backwardAcceleration * Time.deltaTime);
-            // Clamp maximun speed.
-            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, maxSpeedBackward);
-        }
-
-        // A velocity of approximately zero is set to exactly zero.
-        if (Mathf.Approximately(0f, _rigidbody.velocity.magnitude))
-        {
-            _rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, 0f);
-        }
-
-        speed = _rigidbody.velocity.magnitude;
-
-        engineSound(valThrottle, speedGearChange);
+        float axis = Input.GetAxis("Vertical");
+        if (axis != 0f)
+            return axis;
+        if (_inputThrottlePedal != null)
+            return _inputThrottlePedal.speed;
+        return 0f;
+    }
+
+    float readBrake()
+    {
+        // Same override as readThrottle: the Vertical axis wins over the brake pedal.
+        float axis = Input.GetAxis("Vertical");
+        if (axis != 0f)
+            return axis;
+        if (_inputBreakPedal != null)
+            return _inputBreakPedal.speed;
+        return 0f;
+    }
+
+    float pedalAmount(float value)
+    {
+        // Digital mode: any input past the threshold acts fully, exactly as before.
+        if (!analogPedals)
+            return 1f;
+
+        // Analog mode: the pressed amount, independent of sign, shaped by pedalResponse.
+        float pressed = Mathf.Clamp01(Mathf.Abs(value));
+        return Mathf.Pow(pressed, Mathf.Max(0f, pedalResponse));
     }
 
     void engineSound(float value, float gRange)
